Photos added to documentation often end up sideways. The EXIF orientation is honoured only on a few device makes; on every other device it is never looked at, and mirrored photos are not corrected anywhere. On those few makes the capture time is also skipped for photos taken with the camera, and lost for gallery images that carry no orientation. Every image should come out upright, mirrored ones included, with its EXIF date passed on whenever it has one, whatever the device and whether it was captured or picked. Existing calls must keep working unchanged.

The orientation handling is split by device, and that split is the root of the problem. A condition on manufacturer and device name sends a few makes through the Android ExifInterface; everything else goes to the metadata reader, where the loop looks only for TAG_TYPE_DATETIME. On that second path orientation keeps its initial 0, the switch falls to its default and rotate stays 0. Because the result is recompressed from bare pixels, the orientation tag is probably gone from the output too, so a later viewer cannot repair it.

The first path has its own gaps. For a camera image it opens selectedImage.Path and reads the orientation, but never touches the date, so date2 stays empty and the date is null. For a gallery image it calls int.Parse on the orientation attribute before it asks for the date. An image without that attribute makes int.Parse throw, the empty catch swallows it, and a perfectly good date is lost with it.

Both paths also hand a URI string to something that expects a file path. ReadMetadata called with a string opens a file, and so does the ExifInterface string constructor. A picked image usually arrives as a content URI, and its text is not a path, so that read probably fails and lands in the same empty catch. The pixels do not have this weakness, because they are decoded from a stream that the ContentResolver opens.

So I want one way of reading, through the same ContentResolver the decode already relies on. If the URI can be opened for its pixels, it can be opened for its metadata. The device test then has no job left, and neither has the difference between camera and gallery.

For the reader itself the present code suggests two candidates. ExifInterface can take a stream, but only from a certain Android version upwards, and I do not know the minimum version this app supports. The metadata library is already in use here, has no such dependency on the platform version, and accepts a stream as well. I go with the library and drop ExifInterface, which lets the Android.Media import go too.

There is one catch with the stream. The library needs to seek, and a stream from the ContentResolver may not allow that. The new helper therefore copies the image into a MemoryStream, sets the position back to 0 and reads from there. That holds the compressed file in memory for a moment, next to a bitmap that is already subsampled. The buffer is released before the upright copy is made, so I accept the cost in exchange for not depending on what kind of provider served the image.

Which directory I read matters as much as how. The loop over all directories takes tag 306 wherever it turns up, and a later directory can overwrite an earlier one. Doing the same for orientation, tag 274, would be risky: an embedded thumbnail has its own directory and may carry its own orientation. ExifIfd0Directory describes the main image, so the helper returns the first one of those, or null when there is none, and both the orientation and the date come from it.

With the directory in hand, TryGetInt32 writes the orientation and simply leaves 0 when the tag is absent. It does not throw, so the date is still read afterwards. GetDescription gives the date text, and null for a missing tag is fine because the check that follows uses IsNullOrWhiteSpace. The exact parse with yyyy:MM:dd HH:mm:ss stays as it is.

That leaves the codes. EXIF defines eight, and the switch knows 1, 3, 6 and 8. The other four are mirrored variants, which some front cameras and editors write. I express each as a horizontal mirror followed by a clockwise rotation: 2 is the mirror alone, 4 is mirror plus 180, 5 is mirror plus 270 and 7 is mirror plus 90. The order is important, since swapping mirror and rotation would exchange 5 and 7. PostScale(-1, 1) before PostRotate gives exactly that order. As a check on 5, a point (x, y) becomes (-x, y) and then (y, x), which is the transposition that code stands for.

Take a picked portrait photo with code 6 and date 2021:05:04 10:20:30, decoded to 900 by 600, on a device outside the special makes. Today orientation is 0, rotate is 0 and the result is 900 by 600, lying on its side; the date survives only if the URI text happens to open as a file. With the new lines orientation is 6, rotate is 90, the result is 600 by 900 and upright, and the date is 4 May 2021 at 10:20:30. A photo with code 5 gets no correction on any device today, because it falls to the default; afterwards mirror is true and rotate is 270.

Failures should stay as soft as they are now. An image in a format the library does not recognise throws inside the existing try, the catch ignores it, and the picture is stored as decoded, without a date. An image with no EXIF at all yields null from the helper and ends in the same state. Codes outside 1 to 8 still reach the default and change nothing.

For callers the signature has to stay. DocumentationCreateEdit passes fromGallery as false for one call and true for another, and both must compile as before. After this change the parameter no longer influences anything, so I say that in a summary on the method instead of leaving a reader to wonder. What they will notice is the intended difference: more pictures turned upright, and camera pictures on the special makes now carrying their capture time in place of null. Whatever receives that date probably falls back to the current time when it is null; that still has to be checked.

Some comments would become wrong and need to follow. The one on the constants speaks only of rotations, and the one above the switch counts four handled codes. The header should say that the metadata comes from the image's own stream and that the bitmap may be mirrored as well as rotated.

A test should feed eight small JPEGs of one asymmetric picture, one per orientation code, and check that each comes out with the same corner colours and with width and height swapped for 5 to 8. I would add one with a date but no orientation tag, expecting that date to be passed on, one whose thumbnail directory has a different orientation from the main image, and one without EXIF that must come back unturned. Running these through a content URI as well as a file URI pins down the part that fails most quietly today.

@@ -2,7 +2,8 @@
  * Turns a picked or captured image into a size-capped, upright JPEG byte array and can store it as
  * documentation media. LoadAndResizeBitmap reads the image bounds first and derives a target size
  * from the ImageMaxSize preference and a subsample factor. It then decodes at that factor, reads
- * the EXIF orientation and capture time, rotates the bitmap to match and compresses it. The stored
+ * the EXIF orientation and capture time from the image's own stream, whatever the device, rotates
+ * and if needed mirrors the bitmap to make it upright and compresses it. The stored
  * record uses the current documentation header and the capture time when one was found.
  * LoadAndResizeMultipleBitmaps runs these steps one image at a time, and GetOrientation and
  * GetRealPathFromURI look up MediaStore columns for an image.
@@ -15,9 +16,10 @@
 using Android.Content;
 using Android.Database;
 using Android.Graphics;
-using Android.Media;
 using Android.Net;
 using Android.Provider;
+using MetadataExtractor;
+using MetadataExtractor.Formats.Exif;
 using ixdaNix.Activities;
 using Math = System.Math;
 using File = Java.IO.File;
@@ -28,13 +30,19 @@
     public class ImageHandling
     {
         /// <summary>
-        /// EXIF orientation codes handled here are mapped to clockwise rotations in
-        /// LoadAndResizeBitmap; 306 is the EXIF DateTime tag number.
+        /// The eight EXIF orientation codes are mapped to clockwise rotations in
+        /// LoadAndResizeBitmap. The MIRRORED codes need a horizontal mirror before the rotation
+        /// in their name. 274 and 306 are the EXIF Orientation and DateTime tag numbers.
         /// </summary>
         private const int ORIENTATION_NORMAL = 1;
+        private const int ORIENTATION_MIRRORED = 2;
         private const int ORIENTATION_180 = 3;
+        private const int ORIENTATION_MIRRORED_180 = 4;
+        private const int ORIENTATION_MIRRORED_270 = 5;
+        private const int ORIENTATION_90 = 6;
+        private const int ORIENTATION_MIRRORED_90 = 7;
         private const int ORIENTATION_270 = 8;
-        private const int ORIENTATION_90 = 6;
+        private const int TAG_TYPE_ORIENTATION = 274;
         private const int TAG_TYPE_DATETIME = 306;
 
         /// <summary>
@@ -57,6 +65,24 @@
             cursor = null;
 
             return orientation;
+        }
+
+        /// <summary>
+        /// Reads the EXIF directory that describes the main image, and returns null when the image
+        /// has none. An embedded thumbnail has a directory of its own, which is not used here.
+        /// </summary>
+        private static async Task<ExifIfd0Directory> ReadMainExifDirectory(BaseActivity activity, Uri image)
+        {
+            using (var imageStream = activity.ContentResolver.OpenInputStream(image))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The metadata reader has to seek, which a content stream may not support, so it
+                // works on a copy in memory.
+                await imageStream.CopyToAsync(buffer);
+                buffer.Position = 0;
+
+                return ImageMetadataReader.ReadMetadata(buffer).OfType<ExifIfd0Directory>().FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -85,6 +111,11 @@
         }
 
 #pragma warning disable 1998
+        /// <summary>
+        /// Returns the upright JPEG bytes, or null after an alert when the image cannot be loaded.
+        /// Camera and gallery images are read the same way, so fromGallery does not affect the
+        /// result; it is kept for the callers that pass it.
+        /// </summary>
         public static async Task<byte[]> LoadAndResizeBitmap(BaseActivity activity, Android.Net.Uri selectedImage, bool fromGallery, bool branovikCamera, bool save = true)
         {
             GC.Collect();
@@ -156,44 +187,13 @@
                             try
                             {
                                 string date2 = "";
-                                //Samsung and OnePlus and Sony use the Android ExifInterface
-                                if (GeneralUtils.Manufacturer == GeneralUtils.DeviceManufacturer.Samsung || GeneralUtils.Device.Equals("OnePlus6", StringComparison.OrdinalIgnoreCase) || GeneralUtils.Manufacturer == GeneralUtils.DeviceManufacturer.Sony)
+                                ExifIfd0Directory exif = await ReadMainExifDirectory(activity, selectedImage);
+                                if (exif != null)
                                 {
-                                    // Camera images are opened by file path and default to
-                                    // orientation 1; gallery images are opened by URI string, and
-                                    // a missing orientation tag makes int.Parse throw, which the
-                                    // catch below swallows, leaving orientation 0 and no date.
-                                    if (!fromGallery)
-                                    {
-                                        ExifInterface exif = new ExifInterface(selectedImage.Path);
-                                        orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
-                                    }
-                                    else
-                                    {
-                                        ExifInterface exif = new ExifInterface(selectedImage.ToString());
-                                        orientation = int.Parse(exif.GetAttribute(ExifInterface.TagOrientation));
-                                        date2 = exif.GetAttribute(ExifInterface.TagDatetime);
-                                    }
-                                }
-
-                                else
-                                {
-                                    // Only the date is read here: the inner break stops at the
-                                    // first tag 306 in a directory, but a later directory can
-                                    // overwrite date2, and orientation stays 0 so these images are
-                                    // not rotated.
-                                    var mddir = MetadataExtractor.ImageMetadataReader.ReadMetadata(selectedImage.ToString());
-                                    foreach (var d in mddir)
-                                    {
-                                        foreach (var tag in d.Tags)
-                                        {
-                                            if (tag.Type == TAG_TYPE_DATETIME)
-                                            {
-                                                date2 = tag.Description;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // A missing orientation tag leaves 0 and does not stop the
+                                    // date from being read.
+                                    exif.TryGetInt32(TAG_TYPE_ORIENTATION, out orientation);
+                                    date2 = exif.GetDescription(TAG_TYPE_DATETIME);
                                 }
 
                                 DateTime dt;
@@ -207,9 +207,10 @@
                             }
 
                             int rotate = 0;
-
-                            // Codes outside the four handled ones, including 0 and -1, fall to the
-                            // default and keep rotate at 0.
+                            bool mirror = false;
+
+                            // Codes outside 1 to 8, including the 0 of an image without the tag,
+                            // fall to the default and leave the bitmap as decoded.
                             switch (orientation)
                             {
                                 case ORIENTATION_NORMAL:
@@ -224,11 +225,32 @@
                                 case ORIENTATION_270:
                                     rotate = 270;
                                     break;
+                                case ORIENTATION_MIRRORED:
+                                    mirror = true;
+                                    break;
+                                case ORIENTATION_MIRRORED_90:
+                                    mirror = true;
+                                    rotate = 90;
+                                    break;
+                                case ORIENTATION_MIRRORED_180:
+                                    mirror = true;
+                                    rotate = 180;
+                                    break;
+                                case ORIENTATION_MIRRORED_270:
+                                    mirror = true;
+                                    rotate = 270;
+                                    break;
                                 default:
                                     break;
                             }
 
+                            // The mirror has to come before the rotation; the other order would
+                            // swap the results for codes 5 and 7.
                             var matrix = new Matrix();
+                            if (mirror)
+                            {
+                                matrix.PostScale(-1, 1);
+                            }
                             matrix.PostRotate(rotate);
 
                             // The rotated copy is compressed at quality 100 into ms, and those
